The alert options dialog can silently undo a choice made elsewhere. It fills its boxes when it is created, and OK then writes every one of its alert bits from those boxes, even if the stored options have changed in the meantime. An alert switched off while the dialog is open comes back on, although the user never touched its box. OK should store only the boxes the user actually changed and leave every other alert setting as it is stored at that moment. If the same dialog is used again after OK, it should start from what was just stored.

The dialog reads ConfigInfo.AlertOptions twice, and the two reads serve different ends. The constructor reads it to tick the boxes, and btnOk_Click reads it again as the base for the new value. The comment in the handler says the second read is there so that bits outside alertBits keep their state, and for those bits it works. For the bits inside alertBits the fresh value is worthless, because the loop overwrites each of them from its box, and the box still shows what was true when the constructor ran.

That makes OK a lost update. A ticked box can mean that the user wants this alert, or only that the alert was on when the dialog was created. The loop cannot tell these apart, so an untouched box has the same force as a deliberate choice. If anything else changes one of the bits between construction and OK, the handler puts the old state back without a word. Such a change is probably possible, since an alert can plausibly be turned off from outside this dialog, but who else writes the value still has to be checked. The handler should be right either way, given that it already takes the trouble to read the value afresh.

An example makes it concrete. Suppose, purely for illustration, that alertBits[1] is 2 and alertBits[3] is 8, and the stored value is 10. Boxes 1 and 3 come up ticked. While the dialog is open, bit 8 is cleared elsewhere, so the stored value is 2. The user unticks box 1 and presses OK. Today the handler starts from 2, clears bit 2 to reach 0, then sees box 3 still ticked and sets bit 8. It stores 8, so the alert that was just switched off is on again.

What is missing is the starting point. If the dialog remembers the options value its boxes were filled from, each box can be compared with that value, and only a box that differs counts as a choice. I keep it in one int, shownOptions, in the same form as the setting itself, and test it with the same mask expression that fills the boxes. In the example shownOptions is 10: box 1 differs, so bit 2 is cleared, while box 3 agrees, so it is skipped and bit 8 stays cleared as stored. The result is 0, which is what both actions asked for.

I considered keeping the value read by the constructor and writing from that instead of reading again. That would make things worse: bits outside alertBits would then be put back to an old state as well. The fresh read in the handler is right and stays. The fault is only in which bits are laid over it.

Another way is to subscribe to the list's ItemCheck event and mark each box the user touches. It needs more state, and SetItemChecked raises that event too, so filling the boxes would have to be told apart from user clicks. It would also count a box that is ticked and then unticked again as changed. Comparing the end state with the starting state avoids both problems. A box brought back to where it began expresses no change, so the stored value rightly wins for it.

There is one trap in remembering a starting point. Today, if the same instance handles OK a second time, the result follows the boxes again. With a fixed starting value that would break. Take 10 stored, box 1 unticked and OK pressed, so 8 is stored. If the user then ticks box 1 again in the same instance and shownOptions is still 10, box 1 looks unchanged and is skipped, and 8 remains although 10 is wanted. So after storing, the handler has to fill the boxes again from the value it wrote, which moves shownOptions to 8, and the second OK gives 10.

Since filling the boxes and remembering the value must always happen together, I put them in one method, FillBoxes, used by both the constructor and the handler. The refill also corrects any box whose bit changed elsewhere, so a reused dialog shows what is stored. The comparison goes into a small method of its own, IsBoxChanged, which keeps the loop readable.

For callers little moves. The alert browser dialog creates this one with the parameterless constructor, and the dialog tests do the same inside a using statement, so that constructor keeps its signature and still ticks the boxes from the stored options. When nothing else touches the setting between construction and OK, the stored result is the same as now, because an unchanged box already agrees with its bit. The handler also still assigns ConfigInfo.AlertOptions every time, even when no box differs, so whatever that assignment does still happens.

Some limits remain. The boxes do not update live while the dialog is open, so the user may look at a tick for an alert that has just been switched off; pressing OK simply leaves that alert alone. There is also still a short gap between the read and the write inside the handler. Closing it would need support from ConfigInfo itself, and it is tiny beside the time a dialog stays open. The header comment and the class summary both describe OK as covering all nine bits, so they have to change along with the behaviour.

A test should construct the dialog with two bits set, clear one directly in ConfigInfo.AlertOptions, untick the other box, run OK and expect both bits clear. The mirror case, a bit set from outside while its box is unticked, should survive too. A third test should run OK twice on one instance, unticking and then ticking the same box, and expect the bit set at the end. A bit outside alertBits should come through all of them untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one checkbox for each alert bit and writes the choices back into ConfigInfo.AlertOptions
- * when OK is pressed. List position i stands for alertBits[i], and the dialog works with the
- * current options value, so only these nine bits change.
+ * when OK is pressed. List position i stands for alertBits[i]. Only the boxes the user changed
+ * are written, on top of the options value stored at that moment, so a choice made elsewhere
+ * while the dialog is open is not undone.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Chooses which kinds of alert are shown: one box per ConfigInfo.ALERT_ bit. OK writes the
-	/// nine bits into ConfigInfo.AlertOptions and leaves any other bits as they were.
+	/// bits whose boxes the user changed into ConfigInfo.AlertOptions and leaves all other bits
+	/// as they are stored at that moment.
 	/// </summary>
 	public class DialogAlertOptions : GlobalizedForm
 	{
@@ -29,29 +31,64 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// The options value the boxes were last filled from. A box that still agrees with it was
+		/// not changed by the user.
+		/// </summary>
+		private int shownOptions;
+
 		public DialogAlertOptions()
 		{
 			InitializeComponent();
-			int options = ConfigInfo.AlertOptions;
-			for (int i = 0; i < alertBits.Length; i++)
-				clbAlerts.SetItemChecked(i, (options & alertBits[i]) != 0);
+			FillBoxes(ConfigInfo.AlertOptions);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Starts from the stored value so bits outside alertBits keep their state; Cancel
+			// Starts from the stored value, which may have changed since the boxes were filled, so
+			// bits outside alertBits and bits of unchanged boxes keep their stored state; Cancel
 			// never reaches this handler and leaves the options untouched.
 			int options = ConfigInfo.AlertOptions;
 			for (int i = 0; i < alertBits.Length; i++)
 			{
+				// An unchanged box only repeats what was stored when the boxes were filled. It is
+				// not a choice and must not overwrite a newer value.
+				if (!IsBoxChanged(i))
+					continue;
+
 				// OR sets the bit for a checked box and AND with the complement clears it, so for
-				// each bit the box state alone decides the result.
+				// each changed box its state alone decides the result.
 				if (clbAlerts.GetItemChecked(i))
 					options |= alertBits[i];
 				else
 					options &= ~alertBits[i];
 			}
 			ConfigInfo.AlertOptions = options;
+
+			// The stored value is the new starting point; without this, a second OK on the same
+			// dialog would compare the boxes with an outdated value.
+			FillBoxes(options);
+		}
+
+		/// <summary>
+		/// Sets every box from the given options value and remembers that value, so that later
+		/// changes by the user can be told apart from the state the dialog itself gave the boxes.
+		/// </summary>
+		private void FillBoxes(int options)
+		{
+			shownOptions = options;
+			for (int i = 0; i < alertBits.Length; i++)
+				clbAlerts.SetItemChecked(i, (options & alertBits[i]) != 0);
+		}
+
+		/// <summary>
+		/// True when box i differs from the state it was last filled with. A box that was switched
+		/// and then switched back counts as unchanged.
+		/// </summary>
+		private bool IsBoxChanged(int i)
+		{
+			bool wasChecked = (shownOptions & alertBits[i]) != 0;
+			return clbAlerts.GetItemChecked(i) != wasChecked;
 		}
 
 		private void InitializeComponent()
